When an image entry is recorded from a UISprite or UITexture and later generated again, only the sprite type survives out of the settings that shape how it is drawn. A half-filled bar comes back full, a mirrored picture comes back unmirrored, a sliced frame with an empty centre comes back solid, and a texture showing part of its image shows all of it. Record the fill, flip, border-part and texture UV settings with the entry and restore them on generation. Entries saved before this, which lack the extra values, must keep generating what they do today.

The entry has two halves that should mirror each other: one reads a live widget into plain public values, the other builds a fresh widget from those values. For drawing, the reading half takes only the type, through this.UIType, first from the sprite and then from the texture. The generating half puts that type back, assigns the atlas and sprite name or the main texture, and calls MakePixelPerfect. Everything else about how the picture is drawn is left at whatever a newly added widget starts with.

That is a real loss, because several values of the type mean little alone. Filled depends on a direction, an amount and an inversion flag. Advanced depends on a choice for the centre and for each of the four sides, and Sliced consults the centre choice as well. Flip matters for every type. UITexture also has a UV rectangle, which decides what part of the image is shown.

Take a UISprite of type Filled, with direction Horizontal and fillAmount 0.25. Today the entry keeps Filled and nothing more. Generation adds a new UISprite, sets Filled, and the widget keeps NGUI's starting values of Radial360 and 1, so the whole sprite is drawn. With the new values recorded, the entry holds Horizontal and 0.25, and the generated sprite shows a quarter of its width, as the source does.

Take also a UITexture whose uvRect is (0.5, 0, 0.5, 1), so that it shows the right half of its image. Today the new widget gets the texture with the full rectangle (0, 0, 1, 1), and the whole image is squeezed into the same area. With the change the four numbers are 0.5, 0, 0.5 and 1, and the rectangle is rebuilt from them before the texture is assigned.

The flip, fill and border settings all live on UIBasicSprite, the class both widget kinds share and whose Type enum this entry already uses. I therefore want one helper that reads them and one that writes them, each taking a UIBasicSprite, rather than two copies of nine assignments in each direction. The helpers also sit well as a pair: a setting present in one and absent from the other is easy to spot. The UV rectangle belongs to UITexture alone, so it stays in the texture branches.

An alternative would be to copy the live widget's component wholesale, or keep a reference to it. That doesn't fit, because the entry is a set of simple values that has to outlive the object it came from. Another would be to record fill values only when the type is Filled and side values only when it is Advanced. That saves a little data but adds conditions on both sides, and it drops settings someone may rely on after switching the type later. Recording all of them unconditionally is simpler and more faithful.

Saved data needs the most care. JsonSimulateReaderDefine suggests that these entries go through JSON, so the new public fields will probably appear as extra keys in what is written. No existing field changes name, type or meaning. An old entry simply has no such keys, and each new field must then have a value that reproduces today's result.

So the initialisers match what a new NGUI widget starts with: Flip.Nothing, Radial360, an amount of 1, no inversion, Sliced for the centre and all four sides, and a UV rectangle of 0, 0, 1, 1. Writing those to a fresh widget changes nothing, so an old entry generates as before. This relies on the reader creating the object through its constructor and leaving absent fields alone, which it probably does but is worth confirming. A zero fill amount from a skipped initialiser would make filled sprites vanish.

For the numbers I prefer double to float, and four separate numbers to a Rect. Some JSON mappers handle double but not float, and a Rect exposes computed properties that a mapper may try to walk through. Since I haven't confirmed which one is in use, the plain form is the safer choice. Precision isn't a concern: every float converts to double exactly, and casting that double back gives the same float, so 0.3f survives unchanged. The enums follow the precedent of UIType, which is already a public enum field.

On generation the settings go inside the existing index checks, right after the type is set. Those checks already decide whether the type is applied at all: with an index of -1, or one past the end of the table, the widget is added and left bare. I keep that rule for the new settings, so an entry without a usable atlas or texture still gives exactly the bare widget it gives now.

Order within the block is not delicate. The new assignments don't depend on the atlas or the texture, and MakePixelPerfect still runs after the type and the image are in place. The base call still comes last, so a stored width and height keep the final say over the size. The new values affect how that area is painted and don't compete with it.

An object carrying both a sprite and a texture needs a thought too. The sprite is read first and the texture afterwards, each overwriting Type and UIType. Because the reading helper assigns all nine shared values every time, the texture's settings fully replace the sprite's, and no mixture is left. For an object with only a sprite the UV numbers stay at their initial values, and the sprite branch of generation never looks at them.

The callers stay as they are. SimulateReaderData creates an entry and calls UpdateUIToData with the target and the atlas and image lists, and that signature doesn't move. The visible differences are the extra public values on an entry and a generated widget that matches its source more closely. The comment at the top of the file lists what an entry records, so it should mention these settings as well.

A test should send a widget of each kind through both halves. For the sprite I would use Filled, Horizontal, 0.25, inverted and flipped horizontally, then Sliced with an Invisible centre, then Advanced with a different choice on at least two sides, so that swapped sides would show. For the texture, a UV rectangle with four distinct numbers pins down their order. Two more cases guard compatibility: an entry with only the older values set must give a widget with NGUI's starting settings, and an entry with index -1 must still give a bare widget even when its fill amount is 0.25.

@@ -1,7 +1,9 @@
 /*
  * Image entry that records whether an object carries a UISprite or a UITexture, along with its
  * sprite type, its sprite name and the index of its atlas or texture in the generator's shared
- * tables. On generation it replaces any earlier widget with a new one of the recorded kind, then
+ * tables. The flip, fill and border settings of the widget, and the UV rectangle of a UITexture,
+ * are recorded too. On generation it replaces any earlier widget with a new one of the recorded
+ * kind, restores these settings when the atlas or texture is available, then
  * applies the common transform and widget settings.
  */
 using System;
@@ -21,6 +23,36 @@
     public UIBasicSprite.Type   UIType;
     public String               SpriteName;
 
+    // The defaults below equal those of a newly added widget, so an entry saved without these
+    // values still generates the same widget.
+    public UIBasicSprite.Flip           FlipType        = UIBasicSprite.Flip.Nothing;
+
+    /// <summary>
+    /// Fill settings, drawn only by the Filled type. Numbers are kept as double, which holds every
+    /// float exactly.
+    /// </summary>
+    public UIBasicSprite.FillDirection  FillDirection   = UIBasicSprite.FillDirection.Radial360;
+    public double                       FillAmount      = 1;
+    public bool                         FillInvert      = false;
+
+    /// <summary>
+    /// How each part of a bordered image is drawn. The Sliced type uses the center only, the
+    /// Advanced type uses all five.
+    /// </summary>
+    public UIBasicSprite.AdvancedType   CenterType      = UIBasicSprite.AdvancedType.Sliced;
+    public UIBasicSprite.AdvancedType   LeftType        = UIBasicSprite.AdvancedType.Sliced;
+    public UIBasicSprite.AdvancedType   RightType       = UIBasicSprite.AdvancedType.Sliced;
+    public UIBasicSprite.AdvancedType   BottomType      = UIBasicSprite.AdvancedType.Sliced;
+    public UIBasicSprite.AdvancedType   TopType         = UIBasicSprite.AdvancedType.Sliced;
+
+    /// <summary>
+    /// UV rectangle, used by UITexture only. The default shows the whole texture.
+    /// </summary>
+    public double                       UVX             = 0;
+    public double                       UVY             = 0;
+    public double                       UVWidth         = 1;
+    public double                       UVHeight        = 1;
+
     protected UISprite          SpriteUI;
     protected UITexture         TextureUI;
 
@@ -49,6 +81,7 @@
         {
             this.Type       = JsonSimulateReaderDefine.ImageType.UISprite;
             this.UIType     = this.SpriteUI.type;
+            this.RecordDrawSettings(this.SpriteUI);
 
             if (this.SpriteUI.atlas != null)
             {
@@ -75,6 +108,13 @@
         {
             this.Type       = JsonSimulateReaderDefine.ImageType.UITexture;
             this.UIType     = this.TextureUI.type;
+            this.RecordDrawSettings(this.TextureUI);
+
+            Rect uvRect     = this.TextureUI.uvRect;
+            this.UVX        = uvRect.x;
+            this.UVY        = uvRect.y;
+            this.UVWidth    = uvRect.width;
+            this.UVHeight   = uvRect.height;
 
             if (this.TextureUI.mainTexture != null)
             {
@@ -88,6 +128,25 @@
 
             this.TextureUI = null;
         }
+    }
+
+    /// <summary>
+    /// Records the settings shared by UISprite and UITexture. All of them are overwritten, so
+    /// nothing of an earlier widget remains.
+    /// </summary>
+    protected void RecordDrawSettings(UIBasicSprite widget)
+    {
+        this.FlipType       = widget.flip;
+
+        this.FillDirection  = widget.fillDirection;
+        this.FillAmount     = widget.fillAmount;
+        this.FillInvert     = widget.invert;
+
+        this.CenterType     = widget.centerType;
+        this.LeftType       = widget.leftType;
+        this.RightType      = widget.rightType;
+        this.BottomType     = widget.bottomType;
+        this.TopType        = widget.topType;
     }
 
     #endregion
@@ -122,6 +181,9 @@
                 if (data.Images.Count > this.ImageIndex && this.ImageIndex != -1)
                 {
                     TextureUI.type         = this.UIType;
+                    this.ApplyDrawSettings(TextureUI);
+                    TextureUI.uvRect       = new Rect((float)this.UVX, (float)this.UVY,
+                                                      (float)this.UVWidth, (float)this.UVHeight);
                     TextureUI.mainTexture  = data.Images[this.ImageIndex];
                     TextureUI.MakePixelPerfect();
                 }
@@ -135,6 +197,7 @@
                 if (data.Atlases.Count > this.AtlasIndex && this.AtlasIndex != -1)
                 {
                     SpriteUI.type      = this.UIType;
+                    this.ApplyDrawSettings(SpriteUI);
                     SpriteUI.atlas     = data.Atlases[this.AtlasIndex];
                     SpriteUI.spriteName = this.SpriteName;
                     SpriteUI.MakePixelPerfect();
@@ -148,5 +211,23 @@
         base.UpdateUI(data);
     }
 
+    /// <summary>
+    /// Restores on a new widget what RecordDrawSettings has recorded.
+    /// </summary>
+    protected void ApplyDrawSettings(UIBasicSprite widget)
+    {
+        widget.flip             = this.FlipType;
+
+        widget.fillDirection    = this.FillDirection;
+        widget.fillAmount       = (float)this.FillAmount;
+        widget.invert           = this.FillInvert;
+
+        widget.centerType       = this.CenterType;
+        widget.leftType         = this.LeftType;
+        widget.rightType        = this.RightType;
+        widget.bottomType       = this.BottomType;
+        widget.topType          = this.TopType;
+    }
+
     #endregion
 }
